The Apply command always reports that it can execute, so a bound Apply button stays enabled even while applying is not allowed. Clicking it then does nothing, with no feedback. The command's availability should follow CanApply and update whenever CanApply changes.

ApplyCommand is built as a RelayCommand with only an execute action. A RelayCommand without a predicate answers true to every CanExecute call. Whether applying is allowed is held in _canApply, which starts false, and Apply checks it only at the point of execution. So a button bound to ApplyCommand looks enabled from the moment the dialog opens. Pressing it silently returns, because CanApply is still false. The view has no way to learn that the action is unavailable. The CanApply property does notify, but a command binding listens to CanExecuteChanged and not to property notifications on the view model.

The fix is to give the RelayCommand a predicate that reads CanApply. Then, whenever the CanApply setter actually changes the value, it asks the command to raise CanExecuteChanged. An alternative would be to bind the button's IsEnabled to CanApply in each dialog view. That pushes the same wiring into every view and leaves the command itself reporting a wrong state to any other consumer, such as key bindings. Keeping the command honest in this one base class covers all subclasses at once. ApplyCommand is typed as ICommand, so in the setter I cast it to RelayCommand before calling RaiseCanExecuteChanged, and skip the call if the cast fails. The public ApplyCommand type and its private setter stay unchanged.

I keep the CanApply guard inside Apply. Execute can still be called directly without asking CanExecute first, and the existing comment promises that in that case nothing runs and Result is untouched. The notification sits after the equality check, so setting CanApply to its current value raises nothing new. CancelCommand is not affected, because cancelling is always allowed.

Take a fresh dialog. Today ApplyCommand.CanExecute(null) returns true while CanApply is false. With the predicate it returns false. After a subclass sets CanApply to true, the command raises CanExecuteChanged and CanExecute returns true. A test should pin down both states and the single CanExecuteChanged event on the transition.

@@ -29,7 +29,9 @@
         public ApplyViewModel(TDialogView view)
             : base(view)
         {
-            ApplyCommand = new RelayCommand(Apply);
+            // The predicate keeps the command's availability in step with CanApply,
+            // so a bound Apply button is disabled while applying is not allowed.
+            ApplyCommand = new RelayCommand(Apply, () => CanApply);
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -78,6 +80,10 @@
                     return;
                 _canApply = value;
                 RaisePropertyChanged("CanApply");
+                // Command bindings listen to CanExecuteChanged, not to property notifications.
+                var applyCommand = ApplyCommand as RelayCommand;
+                if (applyCommand != null)
+                    applyCommand.RaiseCanExecuteChanged();
             }
         }
 
